Loading the wizard variables for return-form identification runs three dependent steps and leaves no diagnostic output. When it fails or stalls, nothing shows how far it got. Make its progress visible in the trace output, without exposing user identification or changing results or exceptions.

The method runs three calls in a fixed order. The first fills the wizard-variables list, the hierarchy call then takes that list with the details objects, and CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed consumes the list and the 266 details object. None of them is accompanied by any output, so a stall, or an exception that some caller swallows, gives no hint which step was running. The steps depend on each other, so that is the first question anyone would ask.

I write one trace line before each step and one after the last. Announcing a step before it runs matters: the last line written then names the call that threw or hangs, whereas lines written only on success would leave that to be inferred. A try/catch around the three calls could record the same thing, but it would wrap a very long argument list and put a handler in the exception path for no extra information. System.Diagnostics.Trace is in the standard library, and writing its full name avoids another import.

Take a null WiseRet argument. Today whatever is thrown leaves without a trace line. With the new lines, if the first call tolerates the null, the output ends at "step 2 of 3", because the next call goes through a member of that argument; if the first call rejects it, the output ends at "step 1 of 3". The same exception still propagates. On a normal run there is no output today, and afterwards there are three step lines and then "all 3 steps returned".

The messages are fixed text. I deliberately keep the user identification out of them, and I do not report list contents, since how those types expose their items still has to be checked. The closing line claims only that the calls returned, not that the data is right. A test with a trace listener should pin the four messages in order, and that a throwing step leaves its own line last with the exception unchanged. The lines appear only in builds that define TRACE.

@@ -189,12 +189,23 @@
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_One_PropertyUicMap_Extra_8_Return_Out_Param = new
                 T_BH_One_KeletControlBasicDetails();
 
+            // Each trace line names the step that is about to run, so the last line written before
+            // an exception or a stall tells which of the three calls was active. The user
+            // identification is deliberately kept out of the messages.
+            const string traceCategory = "BH_WiseRetUnits_Validtae_WizardRequest";
+
+            System.Diagnostics.Trace.WriteLine
+                ("Return-form identification, step 1 of 3: gathering wizard variables.", traceCategory);
+
             // This call must come first, since the hierarchy call below takes the same
             // wizard-variables list as its input. It receives only the user identification, the
             // WiseRet argument and that list, not any of the pairs or details objects.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet
                 (bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet,
                 WizardVariables_ListOfOne_PropertyLevelInErrorWizard_Return_Out_Param);
+
+            System.Diagnostics.Trace.WriteLine
+                ("Return-form identification, step 2 of 3: getting hierarchy and control details.", traceCategory);
 
             // This call is invoked on the FennoVex_WiseRet member of the WiseRet argument rather
             // than on this class. It takes the wizard-variables list first and the user
@@ -226,12 +237,18 @@
                 KeletControlBasicDetails_One_PropertyUicMap_Extra_5_Return_Out_Param, KeletControlBasicDetails_One_PropertyUicMap_Extra_6_Return_Out_Param,
                 KeletControlBasicDetails_One_PropertyUicMap_Extra_7_Return_Out_Param, KeletControlBasicDetails_One_PropertyUicMap_Extra_8_Return_Out_Param);
 
+            System.Diagnostics.Trace.WriteLine
+                ("Return-form identification, step 3 of 3: creating validation property from control details 266.", traceCategory);
+
             // The last step reads only two of the gathered objects: the wizard-variables list and
             // the 266 object from the first details run, not its 266_1 twin. Passing a different
             // suffix here changes which details object feeds the creation. Both string arguments
             // are given as empty literals.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
                 WizardVariables_ListOfOne_PropertyLevelInErrorWizard_Return_Out_Param, KeletControlBasicDetails_One_PropertyUicMap_266_Return_Out_Param, "");
+
+            System.Diagnostics.Trace.WriteLine
+                ("Return-form identification: all 3 steps returned.", traceCategory);
         }
     }
 }
